The calendar settings dialog has a preview button that is permanently hidden, so nobody can see what the configured templates add up to. A weekday covered by two weekly templates, or a date in two special ones, goes unnoticed. A missing weekday only gives a general message on OK.

Please make the preview work. It should list every weekday and every special date with the names of the templates that apply, and make gaps and overlaps stand out. Template names must be distinct within each list for this, even after a deletion. What OK accepts must not change.

The constructor sets btnPreview.Visibility to Collapsed right after binding the two lists, so the button exists but can never be pressed. The dialog therefore shows templates one at a time and never their combined effect. The need is a view turned the other way round: for a given day, which templates claim it.

The closest thing today is the check in button1_Click_1. It walks all weekly items, collects distinct weekdays into a list called all, and shows PleaseSelect7Days when fewer than seven are collected. Because a day is only added when it is not already in all, an overlap is swallowed: the code knows a day is covered but not that it is covered twice. It also never says which day is missing.

I considered turning overlaps into a refusal on OK. That would make configurations that are accepted today impossible to save, and I cannot tell from here that overlaps are always mistakes. It would also need new message texts, and the texts come from a language resource outside this class. A preview built from template names, culture-formatted dates and a dash needs no new translations and blocks nobody, so I take that route.

The preview has two parts. First come seven rows from Monday to Sunday, each with the names of the weekly items for which GetDay returns true. Then comes one row for each distinct special date in ascending order, with the names of the special items holding that date. I prefer this to listing the next two or so weeks, because a special date months away would fall outside such a window and the user would wrongly conclude that it is not configured.

A row with exactly one name is the normal case and is drawn in normal weight. Any other count is drawn bold, with a dash when there is no name and a comma-separated list when there are several. Take a first weekly item covering Monday to Friday and a second covering Friday and Saturday. Today the user gets nothing but the general message on OK. In the preview, Friday reads "Weekday, Weekend" in bold in an English interface, Sunday shows a bold dash, and the other five rows are plain.

For that same input the OK check must give the answer it gives today. Now all ends up with six entries, six is less than seven, and the error is shown. Afterwards the condition asks whether any weekday has no weekly item; Sunday has none, so the error is shown as well. With Sunday ticked, today's count is seven and the dialog closes, and the new condition is false and it closes too. The two forms are equivalent because all only ever holds distinct weekdays. I rewrite it so that OK and the preview ask the same helper, and a dash in a weekday row always means that OK will refuse.

Names are the second half of the problem, because the preview is useless if two templates carry the same one. SetName for weekly items decides purely on appointments.Count: zero gives Weekday, one gives Weekend, and anything more gives ExtraX with the count minus one. That holds while the list only grows, but the count no longer says which names are in use once an item has been deleted.

Suppose the list holds Weekday and Weekend and the first is deleted. The count is one, so the next item is also called Weekend, and a preview row for a doubly covered day would read "Weekend, Weekend". Special items have the same flaw: with numbers 1 and 2 present and number 1 deleted, the count plus one is 2 again. Under the new rule the weekly item gets Weekday and the special item gets number 1, the first name that is free in each case.

Without deletions the names must come out as before, and they do. An empty weekly list gives Weekday, one item gives Weekend, and three items named Weekday, Weekend and extra number 1 give extra number 2, which matches today's count minus one. Each candidate list is longer than the number of items already present, so by counting alone one candidate is always free. The exception would be a translation whose format text ignores its number; then the last candidate is used as a fallback, so a duplicate is possible there but nothing fails.

For the surface I use a Popup rather than another window. It is placed above the button and has StaysOpen set to false, so a click elsewhere dismisses it. That matters because the content is a snapshot: a window left open beside the lists would go stale with the next ticked weekday, and keeping it current would depend on change notifications from the item classes, which I would have to check first. Pressing the button again simply builds a fresh snapshot.

The popup is not part of the window's own element tree, so I do not want to rely on it vanishing with the dialog, for instance when the window is closed from the keyboard. Window_Closing is empty today and is the natural spot to close it. The list can grow long with many special dates, so the content sits in a scroll viewer with a limited height. Colours come from SystemColors, so the text stays readable under a high-contrast theme.

Special dates are compared by their date part only, so two items holding the same day with different times still meet in one row. A special item without dates, or a weekly item without weekdays, appears in no row, because it applies nowhere; that is truthful, if quiet. Special dates probably take precedence over the weekly pattern, which is why they get rows of their own and are not mixed into the weekday rows.

The settings window that uses this dialog constructs it with templates, slots and trigger names and reads the result through GetTemplates. Neither signature is affected, and the preview only reads the collections. Two things still have to be checked in the markup: that btnPreview carries no command that keeps it disabled, and that its position looks right now that it is actually visible.

A test should pin down the naming first: the usual sequence without deletions, then reuse of the freed name after deleting the first item, in both lists. Next, OK should still refuse six covered weekdays and accept seven, including when one of the seven is covered twice. For the preview itself, it is enough to check that a gap gives a bold dash, that an overlap gives both names in bold, and that special dates entered out of order appear sorted and once each.

@@ -6,11 +6,13 @@
  * window. GetTemplates does the reverse, turning each run of consecutive weekdays and each special
  * date into a template and collecting slots into one shared list. OK closes the dialog only when
  * the weekly items together cover every weekday; otherwise an error banner shows and is hidden
- * again by a timer.
+ * again by a timer. The preview button lists every weekday and every special date with the names
+ * of the templates that apply there, so that gaps and overlaps can be seen before OK is pressed.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +45,13 @@
         //Reference DateTime at which the calendaring system will work
         static readonly DateTime REF_TIME = new DateTime(2013, 08, 26); // A Monday, Week 35 of the year
 
+        //Weekdays in the order in which they are checked and previewed
+        static readonly DayOfWeek[] WEEK_DAYS =
+        {
+            DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday,
+            DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday
+        };
+
         /// <summary>
         /// Weekly items shown in lstDayTemplates; GetTemplates reads only this collection and
         /// appointmentsSpec, so whatever is removed here is not returned.
@@ -57,6 +66,11 @@
         /// Handed to every day editor opened by EditItem.
         /// </summary>
         IList<string> triggerNames;
+
+        /// <summary>
+        /// The preview opened last, or null when there is none to close.
+        /// </summary>
+        private Popup previewPopup;
 
         /// <summary>
         /// Hides the error banner; it is replaced on each ShowError and set to null once it fires.
@@ -145,7 +159,8 @@
             //Bindings
             this.lstDayTemplates.ItemsSource = appointments;
             this.lstSpecTemplates.ItemsSource = appointmentsSpec;
-            btnPreview.Visibility = Visibility.Collapsed;
+            btnPreview.Visibility = Visibility.Visible;
+            btnPreview.Click += new RoutedEventHandler(btnPreview_Click);
             this.bdrError.Visibility = Visibility.Collapsed;
         }
 
@@ -162,34 +177,27 @@
             {
                 //item not found
                 SetName(cwi);
-                // SetName runs before Add because the name depends on how many items are already
+                // SetName runs before Add because the name depends on the items that are already
                 // in the list.
                 appointments.Add(cwi);
             }
         }
 
         /// <summary>
-        /// Names depend on the count before adding: the first weekly item gets Weekday, the second
-        /// Weekend, and later ones ExtraX with count minus one, so with three items already present
-        /// the new one is formatted with 2.
+        /// Gives the item the first free name out of Weekday, Weekend and then ExtraX numbered from
+        /// 1, so the name of a deleted item is used again instead of a name still in the list.
         /// </summary>
         private void SetName(CalendarWeekItem cwi)
         {
-            if (appointments.Count == 0)
-            {
-                cwi.Name = SolvoZo.Squid.Languages.Language.Weekday;
-                return;
-            }
-            else if (appointments.Count == 1)
-            {
-                cwi.Name = SolvoZo.Squid.Languages.Language.Weekend;
-                return;
-            }
-            else
-            {
-                cwi.Name = string.Format(SolvoZo.Squid.Languages.Language.ExtraX, appointments.Count - 1);
-                return;
-            }
+            List<string> candidates = new List<string>();
+            candidates.Add(SolvoZo.Squid.Languages.Language.Weekday);
+            candidates.Add(SolvoZo.Squid.Languages.Language.Weekend);
+            for (int i = 1; i <= appointments.Count; i++)
+            {
+                candidates.Add(string.Format(SolvoZo.Squid.Languages.Language.ExtraX, i));
+            }
+
+            cwi.Name = FirstFreeName(candidates, appointments.Select(x => x.Name));
         }
 
         private void CombineAddCSI(CalendarSpecialItem csi)
@@ -210,9 +218,23 @@
 
         private void SetName(CalendarSpecialItem csi)
         {
-            // Special names are numbered from 1, so with no special items yet the first is
-            // formatted with 1.
-            csi.Name = string.Format(SolvoZo.Squid.Languages.Language.SpecialX, appointmentsSpec.Count + 1);
+            // Special names are numbered from 1, and the lowest number not in the list is taken.
+            List<string> candidates = new List<string>();
+            for (int i = 1; i <= appointmentsSpec.Count + 1; i++)
+            {
+                candidates.Add(string.Format(SolvoZo.Squid.Languages.Language.SpecialX, i));
+            }
+
+            csi.Name = FirstFreeName(candidates, appointmentsSpec.Select(x => x.Name));
+        }
+
+        /// <summary>
+        /// Returns the first candidate that is not taken. The callers pass more candidates than
+        /// there are items, so the last one is only used when a translation ignores the number.
+        /// </summary>
+        private static string FirstFreeName(IList<string> candidates, IEnumerable<string> taken)
+        {
+            return candidates.Except(taken).FirstOrDefault() ?? candidates.Last();
         }
 
         /// <summary>
@@ -305,6 +327,7 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            ClosePreview();
         }
 
 
@@ -462,25 +485,9 @@
 
         private void button1_Click_1(object sender, RoutedEventArgs e)
         {
-            List<DayOfWeek> all = new List<DayOfWeek>();
-            foreach (CalendarWeekItem cwi in appointments)
-            {
-                for (int i = 0; i < 7; i++)
-                {
-                    // Uses the same Monday-to-Sunday mapping as GetTemplates; because only
-                    // distinct days are added, the count can reach seven only when every weekday
-                    // is covered.
-                    DayOfWeek day = (DayOfWeek)((i + 1) % 7);
-                    if (cwi.GetDay(day) && !all.Contains(day))
-                    {
-                        all.Add(day);
-                    }
-                }
-            }
-
-            // Distinct weekdays are counted across all weekly templates. The dialog only closes with
-            // OK once at least seven are counted.
-            if (all.Count < 7)
+            // The dialog only closes with OK when every weekday has at least one weekly template.
+            // The preview asks GetWeekItems as well, so it shows the same gaps.
+            if (WEEK_DAYS.Any(day => !GetWeekItems(day).Any()))
             {
                 this.ShowError(SolvoZo.Squid.Languages.Language.PleaseSelect7Days);
             }
@@ -497,6 +504,92 @@
             // Cancel closes with a false result, and nothing is collected.
             DialogResult = false;
             this.Close();
+        }
+
+        /// <summary>
+        /// The weekly items that cover the given weekday.
+        /// </summary>
+        private IEnumerable<CalendarWeekItem> GetWeekItems(DayOfWeek day)
+        {
+            return appointments.Where(x => x.GetDay(day));
+        }
+
+        /// <summary>
+        /// Shows a popup with one row per weekday followed by one row per special date. It is a
+        /// snapshot of both lists and closes on the next click outside of it.
+        /// </summary>
+        private void btnPreview_Click(object sender, RoutedEventArgs e)
+        {
+            ClosePreview();
+
+            Grid grid = new Grid();
+            grid.Margin = new Thickness(8);
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+            foreach (DayOfWeek day in WEEK_DAYS)
+            {
+                AddPreviewRow(grid, format.GetDayName(day), GetWeekItems(day).Select(x => x.Name));
+            }
+
+            // Only the date part counts, so a day held by two special items gives a single row.
+            foreach (DateTime date in appointmentsSpec.SelectMany(x => x.Dates).Select(x => x.Date).Distinct().OrderBy(x => x))
+            {
+                string label = format.GetAbbreviatedDayName(date.DayOfWeek) + " " + date.ToString("d", format);
+                AddPreviewRow(grid, label, appointmentsSpec.Where(x => x.Dates.Any(d => d.Date == date)).Select(x => x.Name));
+            }
+
+            ScrollViewer scroll = new ScrollViewer();
+            scroll.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            scroll.MaxHeight = 400;
+            scroll.Content = grid;
+
+            Border border = new Border();
+            border.Background = SystemColors.WindowBrush;
+            border.BorderBrush = SystemColors.WindowTextBrush;
+            border.BorderThickness = new Thickness(1);
+            border.Child = scroll;
+
+            previewPopup = new Popup();
+            previewPopup.PlacementTarget = btnPreview;
+            previewPopup.Placement = PlacementMode.Top;
+            previewPopup.StaysOpen = false;
+            previewPopup.Child = border;
+            previewPopup.IsOpen = true;
+        }
+
+        private static void AddPreviewRow(Grid grid, string label, IEnumerable<string> names)
+        {
+            List<string> applied = names.ToList();
+            int row = grid.RowDefinitions.Count;
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            // Exactly one template is the normal case; gaps and overlaps stand out in bold.
+            FontWeight weight = applied.Count == 1 ? FontWeights.Normal : FontWeights.Bold;
+            AddPreviewCell(grid, row, 0, label, weight);
+            AddPreviewCell(grid, row, 1, applied.Count == 0 ? "-" : string.Join(", ", applied), weight);
+        }
+
+        private static void AddPreviewCell(Grid grid, int row, int column, string text, FontWeight weight)
+        {
+            TextBlock cell = new TextBlock();
+            cell.Text = text;
+            cell.FontWeight = weight;
+            cell.Foreground = SystemColors.WindowTextBrush;
+            cell.Margin = new Thickness(4, 2, 12, 2);
+            Grid.SetRow(cell, row);
+            Grid.SetColumn(cell, column);
+            grid.Children.Add(cell);
+        }
+
+        private void ClosePreview()
+        {
+            if (previewPopup != null)
+            {
+                previewPopup.IsOpen = false;
+                previewPopup = null;
+            }
         }
 
         private void scheduleview_ShowDialog(object sender, ShowDialogEventArgs e)
